When the GHAUpdate rule is handed to an optimizer, the search range for Step is fixed at -0.9 to 0.9. A user who knows that sensible step sizes for their data are small and positive cannot say so, and the search covers values they would never accept.

Let the user set the lower and upper end of that range for each rule, in the same settings table where Step is edited. Untouched rules must offer the same range as today. Entering the ends in the wrong order should still work. The ends must not restrict Step itself, and need not be saved with the rule.

The optimizable entry for Step is built with the rule's current value and a literal pair, -0.9 and 0.9. The current value comes from the rule, so it follows what the user has typed, but the pair is the same for every rule and every data set. The settings table has an entry for Step and nothing about how far an optimizer may move it. Anyone who wants a narrower or wider search has to change the source. I take the pair to be the lower and upper search limit, which its shape strongly suggests, though the consumer of OptSetting is the place to confirm it.

The limits belong on the rule object. Both the settings callbacks and the optimizable entry already work through target, so two values stored there are reachable from both sides without any new plumbing. Keeping them on the settings helper would mean the optimizer side has to find that helper first, and keeping them on the optimizer side would leave the settings table with nothing to write to. Two plain double properties, OptStepMin and OptStepMax, starting at -0.9 and 0.9, are enough.

For editing, I add two SettingDouble entries beside Step in the "Learning" group, built the same way as the Step entry: current value, label, and a delegate that assigns to target. They come after the existing entry, so the earlier ones keep their keys and relative order. A user will notice two more rows in the table, and that is the point of the work. Should some code elsewhere store settings tables by key, two extra keys would probably be harmless, but that is worth checking.

The order of the two ends needs care because the entries are edited one at a time. Suppose someone wants to move from the default range to 1.0 through 2.0 and types the lower end first: for a moment the rule holds 1.0 and 0.9. Rejecting that in the property would force a particular order of typing, and silently swapping the stored values would make the table show something the user did not enter. So the properties store exactly what they are given, and the smaller and larger are picked with Math.Min and Math.Max only when the pair is handed to the optimizer.

With concrete values: on an untouched rule the present lines give the pair -0.9, 0.9, and the new ones give -0.9, 0.9 as well. If the user sets the ends to 0.0001 and 0.05, the present lines have nowhere to take that in and still give -0.9, 0.9, while the new ones give 0.0001, 0.05. If the ends are entered as 0.05 and 0.01, the stored values stay that way and the optimizer receives 0.01, 0.05.

Saved rules are the other concern. Public read-write properties are picked up by XmlSerializer by default, so I mark both with XmlIgnore to leave the XML form of the rule as it is. The price is that a rule read back from XML starts again with -0.9 and 0.9. I accept that, since the range describes how to run a search and is not part of what the rule has learned. If rules are also copied by some other route, the copy probably gets the defaults too.

I deliberately do not tie Step to the limits. The Step callback keeps assigning whatever is typed, so a value such as 1.5 is still accepted and is passed as the current value next to a range that excludes it. That is equally possible with the fixed pair, and clamping would change what the settings table does today. Equal ends are passed through as a range of zero width, and I add no special handling for NaN.

Tests should pin the default pair on a fresh rule, a custom pair arriving in the entry after the two properties are set, and a reversed pair coming out sorted while the properties still return what was assigned. Another should trigger the new settings callbacks and check that the next request for the optimizable entries reflects them. A last one should serialize a rule with changed limits and confirm that neither property name appears in the XML.

@@ -1,8 +1,9 @@
 /*
- * Makes the GHAUpdate rule editable and tunable. GHASettings builds a table of LearningOn and Step
- * whose callbacks write straight back into the rule. GHAUpdateOptim exposes Step alone as an
- * optimizable double and copies tuned values back by name. Both helpers hold the same rule object
- * and rebuild their output on each request, so they read its values at that moment.
+ * Makes the GHAUpdate rule editable and tunable. GHASettings builds a table of LearningOn, Step and
+ * the optimizer bounds for Step, whose callbacks write straight back into the rule. GHAUpdateOptim
+ * exposes Step alone as an optimizable double within those bounds and copies tuned values back by
+ * name. Both helpers hold the same rule object and rebuild their output on each request, so they
+ * read its values at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
 		/// Created once in the constructor and reused by every GetSettings call.
 		/// </summary>
 		protected GHASettings settings;
+
+		private double optStepMin = -0.9;
+		private double optStepMax = 0.9;
+
+		/// <summary>
+		/// One end of the range an optimizer may search for Step. It does not restrict Step
+		/// itself and is left out of the XML form of the rule.
+		/// </summary>
+		[XmlIgnore]
+		public double OptStepMin
+		{
+			get { return optStepMin; }
+			set { optStepMin = value; }
+		}
+
+		/// <summary>
+		/// The other end of the range, kept as entered even if it is below OptStepMin.
+		/// </summary>
+		[XmlIgnore]
+		public double OptStepMax
+		{
+			get { return optStepMax; }
+			set { optStepMax = value; }
+		}
 
 		public GHAUpdateGUI() : base()
 		{
@@ -78,6 +103,15 @@
 			settings["Learning", "Step"] =
 				new SettingDouble(target.Step, "Step Size",
 				delegate(double a) { target.Step = a; });
+
+			// These two only shape the range offered to an optimizer.
+			settings["Learning", "OptStepMin"] =
+				new SettingDouble(target.OptStepMin, "Optimizer Step Minimum",
+				delegate(double a) { target.OptStepMin = a; });
+
+			settings["Learning", "OptStepMax"] =
+				new SettingDouble(target.OptStepMax, "Optimizer Step Maximum",
+				delegate(double a) { target.OptStepMax = a; });
 			return settings;
 		}
 	}
@@ -98,10 +132,12 @@
 				List<OptimizationSetting> ret = new List<OptimizationSetting>();
 
                     // Step is the only tunable entry. It is passed with its current value, the
-                    // pair -0.9 and 0.9, a false flag and the rule itself.
+                    // rule's two bounds with the smaller one first, a false flag and the rule
+                    // itself. The bounds are edited one at a time, so they can be reversed.
                     ret.Add(new OptSetting<double>("Step"
 					                                , target.Step
-					                                , new double[] { -0.9 , 0.9 }
+					                                , new double[] { Math.Min(target.OptStepMin, target.OptStepMax)
+					                                               , Math.Max(target.OptStepMin, target.OptStepMax) }
 					                                , false
 					                                , target)
 					                                );
